When a raster load procedure is saved, any georeference override whose file is not among the procedure's source files is left out, and nothing tells the calling code. A user who takes a file off the list for a while and saves loses the typed location and scale without notice. Calling code needs a way to find out which overrides the last save left out, so that it can warn the user. It also needs a way to ask for those overrides to be saved with the rest. Unless it asks, what gets saved must stay exactly as it is today.

The save loop walks Model.GeoReferenceOverrides and writes an override only when SourceFiles contains its SourceFile. Anything else falls through the if with no else branch, so the location and scale values it carries never reach the XML item. The comment above the check says this is intended, and for most saves it is a sensible cleanup. The trouble is that it is silent and cannot be declined.

Overrides are values somebody probably typed by hand: LocationX, LocationY, ScaleX and ScaleY for one image. If the file leaves the source list for a moment, or its path is spelled differently there, the next save throws those numbers away. The serializer is the only place that knows this happened, because it makes the decision inside the loop and keeps no trace of it.

So I want two small things on RasterSerializer. One is a switch, KeepUnmatchedOverrides, that makes the save write every override. The other is a read-only list, OmittedOverrides, holding what the last completed save left out. They belong together, since the list tells the calling code that something was lost and the switch lets it choose otherwise.

The switch has to be off by default. The program creates this serializer with new RasterSerializer() in two places, one of them for the raster editor, and neither passes anything. I add no constructor, so both keep compiling, and with the switch off the condition comes down to the same Contains check as now. Simply keeping all overrides for everyone would be shorter, but it would change what existing procedures save, and nobody may want stale entries back.

Take a procedure with the single source file a.tif and overrides for b.tif and then a.tif. Today b.tif fails the check and is skipped, and a.tif goes to slot 0 because index moves only for kept entries. With the switch off the new code gives the same array, and OmittedOverrides then holds one entry, the b.tif override with its location and scale. With the switch on, b.tif goes to slot 0 and a.tif to slot 1, and OmittedOverrides is empty. If the only override is for a.tif, both settings write it to slot 0 and the list is empty either way.

The array is already allocated with Model.GeoReferenceOverrides.Count elements, so it has room for every override when all are kept, and index ends equal to that count. When some are skipped, the slots at the end stay unfilled, just as they do now. I leave that alone on purpose: trimming the array could alter what the XML serializer writes, and the task says the default output must not move.

For the report I considered a list of file names, but the whole GeoReferenceOverride is more useful. A caller can show the file name in a warning and still has the numbers if it wants to put them back. An event or an exception would be heavier than needed: a skipped override is not a failure, and the save should still finish. I also considered having the calling code compare the two lists itself before saving, but then the matching rule would live in two places and could drift apart.

The timing of the list matters. I collect into a local list during the loop and assign the field only after the loop ends. If the save throws earlier, for instance when Enum.Parse meets an overlap name missing from the XML enum, the property still describes the last save that completed, not a half-finished one. Each save builds a new list, so a list handed out earlier does not change under its holder, and a second save does not pile up on the first. Before any save the list is empty, not null. The property returns it through AsReadOnly, so a caller cannot tamper with the record.

The comment in the loop says without condition that unmatched overrides are dropped, which stops being true once the switch exists, so it has to be reworded. The header comment should mention the two members as well, since it sums up how the mapping behaves. The only new import is System.Collections.Generic. One thing still to be checked is the loading side: a saved override for a file outside the source list should come back into the model when the procedure is opened again, otherwise keeping it gains little.

A test should pin the a.tif and b.tif case with both settings, checking slot order and the content of OmittedOverrides. It should also save twice on one serializer, adding b.tif to the source files in between, and expect the second report to be empty while the list fetched after the first save still holds its entry. A last case with the switch untouched and all overrides matched guards the default path.

@@ -5,8 +5,11 @@
  * building the shared item. Both go through the Model property, which casts the base model field.
  * Enum values pass between model and XML by name, so each name must exist in both enums or
  * Enum.Parse throws.
+ * Georeference overrides for files outside SourceFiles are left out on save, unless
+ * KeepUnmatchedOverrides is set. OmittedOverrides tells which ones the last save left out.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.MisaLor.Studio.Load;
 using Autodesk.MisaLor.Studio.Load.Xml;
@@ -16,6 +19,45 @@
     public class RasterSerializer : LoadProcedureSerializer
     {
         #region Constructors
+
+        #endregion
+
+        #region Fields
+
+        private bool keepUnmatchedOverrides = false;
+        private List<GeoReferenceOverride> omittedOverrides = new List<GeoReferenceOverride>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether a save also writes the georeference overrides whose file is not one of the
+        /// source files of the load procedure.  Off by default, which leaves them out.
+        /// </summary>
+        public bool KeepUnmatchedOverrides
+        {
+            get
+            {
+                return keepUnmatchedOverrides;
+            }
+            set
+            {
+                keepUnmatchedOverrides = value;
+            }
+        }
+
+        /// <summary>
+        /// The georeference overrides that the last completed save left out because their file
+        /// is not one of the source files.  Empty before the first save.
+        /// </summary>
+        public IList<GeoReferenceOverride> OmittedOverrides
+        {
+            get
+            {
+                return omittedOverrides.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -73,14 +115,16 @@
             type.SubsampleFactor = Model.SubsampleFactor;
             type.OverlapTreatmentType = (OverlapTreatmentType)Enum.Parse(typeof(OverlapTreatmentType), Model.OverlapTreatment.ToString());
             type.GeoReferenceOverrides = new GeoReferenceOverrideType[Model.GeoReferenceOverrides.Count];
+            List<GeoReferenceOverride> omitted = new List<GeoReferenceOverride>();
             int index = 0;
             for (int i=0;i<Model.GeoReferenceOverrides.Count;i++)
             {
                 GeoReferenceOverride item = Model.GeoReferenceOverrides[i];
-                // Overrides for files no longer in SourceFiles are dropped. The index counts only
-                // the kept entries, so they fill the array from the start. Example: with sources
-                // {a.tif} and overrides for b.tif then a.tif, a.tif goes to slot 0.
-                if (((LoadProcedure)Model).SourceFiles.Contains(item.SourceFile))
+                // Overrides for files no longer in SourceFiles are dropped, unless the caller asked
+                // to keep them. The index counts only the kept entries, so they fill the array from
+                // the start. Example: with sources {a.tif} and overrides for b.tif then a.tif, a.tif
+                // goes to slot 0 by default, and to slot 1 after b.tif when all are kept.
+                if (keepUnmatchedOverrides || ((LoadProcedure)Model).SourceFiles.Contains(item.SourceFile))
                 {
                     GeoReferenceOverrideType georef = new GeoReferenceOverrideType();
                     georef.SourceFile = item.SourceFile;
@@ -91,7 +135,13 @@
                     type.GeoReferenceOverrides[index] = georef;
                     index++;
                 }
+                else
+                {
+                    omitted.Add(item);
+                }
             }
+            // Assigned only here, so that a save that throws keeps the previous report.
+            omittedOverrides = omitted;
         }
 
         #endregion
